AnimationManager does more work than it needs to in the code that runs for every animated character. Each request to play an animation creates short-lived garbage and reorders the whole queue, even though the queue is already in order. Stopping an animation allocates as well, and the per-frame progress check asks the animation provider for the same state more than once. With many characters on screen this adds up to needless frame time and garbage collection. Please make these paths cheaper while keeping playback, queue order, replacement by priority and completion exactly as they are.

Two things in this class run often. Update runs every frame for every character that has the component, and PlayAnimation runs each time a character wants a clip. Battle characters request idle, move and charging clips through it, and a moving character probably asks again and again. Neither path is badly wrong, but both do work whose answer is already known, and that cost is multiplied by the number of characters.

In PlayAnimation the queue is updated in three steps: RemoveAll drops the entry with the same priority, Add appends the new one, and Sort puts the list back in descending order. The RemoveAll predicate captures the priority parameter, so every call allocates a closure object and a delegate on top of the queue entry itself. The sort then runs over a list that was in order a moment earlier, apart from the one element just appended.

The order needs no sort at all. Since only one entry per priority is kept and the list is always descending, the new entry has exactly one correct position. Walking from the head past every higher priority finds it. If the entry at that index has the same priority, it is overwritten in place; otherwise the new entry is inserted there. Take a queue with priorities 5 and -1 and a request at priority 1. Today the list becomes 5, -1, 1 and is sorted to 5, 1, -1. With the walk, the index stops at 1 and the insert gives 5, 1, -1 directly. A repeated request at -1 on the queue 5, -1 stops at index 1, finds an equal priority and replaces that slot, with no shifting and no removal.

I considered caching the predicate in a field, but it would have to read the priority from another field, which is clumsy and still leaves the sort. A binary search would also work, yet the queue holds one entry per distinct priority and is probably only a few entries long, so a plain walk is simpler and just as good. Reusing the old queue entry instead of creating a new one is tempting too, but the current animation refers to an entry by identity, so changing it in place could alter when a clip restarts. I leave that allocation alone.

The walk relies on the list being sorted whenever PlayAnimation starts. Removing entries or clearing the list cannot break a descending order, and the walk itself preserves it. I want that rule written down at the field, because the sort used to repair any disorder silently and will no longer do so. The class comment also says that the queue gets sorted, so it has to change.

StopAnimation has the same captured-variable cost, this time for the id. A loop from the end with RemoveAt does the same job without a delegate. It must not stop at the first match: the id defaults to 0 in PlayAnimation, so several entries can share it, and today all of them go. Looping backwards keeps the remaining indices valid while entries are removed.

In Update, a non-looping clip in mid-play reads Looping twice and NormalizedTime twice: once each to store the progress, then again in the completion check. The provider probably asks the engine for its state behind those properties, so I read each once into a local. The results do not change. With a stored time of 0.8 and a provider time of 0, the maximum stays 0.8, and the zero together with 0.8 being above 0.5 still counts as finished. With a stored 0.3 and a provider time of 0.4, the entry moves to 0.4 and carries on, as it does now.

Tests should pin the order after requests in mixed priorities, including int.MaxValue at the head and -1 at the tail, replacement at an equal priority without growth of the queue, and StopAnimation removing every entry with a shared id. For Update, they should cover the 0.99 threshold, the reset to 0 after 0.5, and a looping clip whose stored time is allowed to go back down when it wraps.

@@ -1,7 +1,8 @@
 /*
  * Keeps a priority-sorted queue of character animations for one GameObject and drives the
- * AnimationProvider on it. PlayAnimation replaces any queued entry of the same priority, sorts the
- * queue highest first and tries to play its head. Update records the current entry's progress,
+ * AnimationProvider on it. PlayAnimation puts the entry at its place in the queue, highest priority
+ * first, replacing any entry of the same priority, and tries to play the head. Update records the
+ * current entry's progress,
  * removes it when a non-looping clip ends (or clears the queue for StopQueue), runs its callback,
  * then starts the next head. Pause and UnPause, also called from OnDisable and OnEnable, stop the
  * provider and later resume the current entry at its saved time.
@@ -17,6 +18,10 @@
     public class AnimationManager : MonoBehaviour
     {
         private AnimationProvider _animationProvider;
+        /// <summary>
+        /// Always in descending priority order with at most one entry per priority; PlayAnimation
+        /// relies on this to find the place of a new entry.
+        /// </summary>
         private readonly List<QueuedCharacterAnimation> _animationQueue = new List<QueuedCharacterAnimation>();
         private QueuedCharacterAnimation _currentAnimation;
         /// <summary>
@@ -117,11 +122,21 @@
                     StopQueue = stopQueue,
                     CompleteCallback = completeCallback
                 };
-                // Only one entry per priority is kept, so the descending sort fully fixes the
-                // order.
-                this._animationQueue.RemoveAll(x => x.Priority == priority);
-                this._animationQueue.Add(item);
-                this._animationQueue.Sort((a, b) => -a.Priority.CompareTo(b.Priority));
+                // The queue is already in order, so the new entry belongs right after all higher
+                // priorities. Done without lambdas or a sort, as this is called often.
+                int index = 0;
+                while ((index < this._animationQueue.Count) && (this._animationQueue[index].Priority > priority))
+                {
+                    index++;
+                }
+                if ((index < this._animationQueue.Count) && (this._animationQueue[index].Priority == priority))
+                {
+                    this._animationQueue[index] = item;
+                }
+                else
+                {
+                    this._animationQueue.Insert(index, item);
+                }
                 // A looping clip of the same name adopts the new entry without a restart, so
                 // _PlayAnimation sees it as the head and does not replay it. Example: looping idle
                 // at priority 1 stays running when idle is requested again at priority 1.
@@ -144,22 +159,32 @@
             {
                 this._currentAnimation = null;
             }
-            this._animationQueue.RemoveAll(x => x.Id == animationId);
+            // Several entries may share an id, so the whole queue is checked.
+            for (int i = this._animationQueue.Count - 1; i >= 0; i--)
+            {
+                if (this._animationQueue[i].Id == animationId)
+                {
+                    this._animationQueue.RemoveAt(i);
+                }
+            }
         }
 
         private void Update()
         {
             if ((this._currentAnimation != null) && !this._paused)
             {
+                // The provider state is read once and shared with the completion check below.
+                bool looping = this._animationProvider.Looping;
+                float providerTime = this._animationProvider.NormalizedTime;
                 // Looping clips take the provider's time as is, since it wraps; non-looping clips
                 // keep the maximum so the stored time never moves back, e.g. after a replay.
-                this._currentAnimation.NormalizedTime = this._animationProvider.Looping ? this._animationProvider.NormalizedTime : Math.Max(this._currentAnimation.NormalizedTime, this._animationProvider.NormalizedTime);
+                this._currentAnimation.NormalizedTime = looping ? providerTime : Math.Max(this._currentAnimation.NormalizedTime, providerTime);
                 if (Time.frameCount > this._lastFrameUpdate)
                 {
                     // Finished when a non-looping clip reaches 0.99, or when the provider reports
                     // 0 after the stored time passed 0.5; stored 0.8 and provider 0 counts as
                     // done.
-                    if (!this._animationProvider.Looping && ((this._currentAnimation.NormalizedTime >= 0.99f) || ((this._animationProvider.NormalizedTime == 0f) && (this._currentAnimation.NormalizedTime > 0.5f))))
+                    if (!looping && ((this._currentAnimation.NormalizedTime >= 0.99f) || ((providerTime == 0f) && (this._currentAnimation.NormalizedTime > 0.5f))))
                     {
                         if (this._currentAnimation.StopQueue)
                         {
